A tall image, such as a long table rendered from a view, is always squeezed onto one slide. Because the picture is scaled to the content placeholder, the taller the image, the narrower and smaller it gets, until the text in it can no longer be read. Callers should be able to ask for a tall raster image to be spread over several consecutive slides, each with the usual titles and a readable share of the picture. Legend and view summary should still come once, at the end. Metafiles stay whole, and exports that do not ask for this must come out as they do today.

Today Insert takes the whole of _image, turns its pixel width and height into a millimetre size, adds it to the presentation and puts it in one picture frame against anExp.ContentRectangle. The constructor sets bFitToPlaceholder to true, so the frame is always scaled to the placeholder. That suits a chart, but for an image several times taller than it is wide the height decides the scale and the width collapses.

Take a placeholder of 600 by 400 points and an image of 900 by 3000 pixels. AddPictureFrame probably keeps the proportions, so under the present lines the picture ends up about 400 points high and only 120 wide. A table of 900 pixels drawn in 120 points is unreadable. Spread over slides, the same width could use all 600 points, which means 600 pixel rows per slide and five slides in total.

I make this a request by the caller, through an optional last constructor argument that defaults to false. The cockpit view export builds this object with five arguments and calls Export on it straight away. An optional argument leaves that call compiling and keeps its single slide, while a caller that wants the split can still write it in one expression. Splitting every tall image automatically would change the slide count of existing exports, which nobody has asked for.

The number of parts comes from one ratio: the image height divided by the pixel height that would fill the placeholder at full width. I round that ratio instead of always taking the next whole number. With strict rounding up, an image of 900 by 610 pixels in the same placeholder would become two slides just to save ten rows. With ordinary rounding, 900 by 800 has a ratio of about 1.33 and stays on one slide, and 900 by 1300 has a ratio of about 2.17 and becomes two parts of 650 rows. The price is that a part can be somewhat taller than the placeholder and is then shrunk a little, which is still far better than today. Wide images round to zero or one, so the result is held at one at least.

The cut positions are taken as proportions of the full height, so the parts differ by at most one row, cover every row once and never leave a thin strip on the last slide. Nearly equal parts also get practically the same scale, which matters when a reader flips from one slide to the next. A cut can still run through a line of text. Looking for a blank row to cut at would need knowledge of the content that this class does not have, so I leave that out.

Metafiles always count as one part. Cutting one would mean rasterising it and losing the sharp vector output that AddMetafileImageFile is there to keep. Every other System.Drawing image is a Bitmap, so Clone with a rectangle gives each part directly and keeps the pixel format. When there is only one part I pass _image itself, not a copy, so the default route adds the very same image as before. The cut parts are disposed after use; AddImage probably takes its own copy of the data, and that should be confirmed by saving and reopening a split export.

The work for one slide moves into its own method that takes the image and the slide, with the millimetre conversion unchanged. The loop keeps the slide bookkeeping: each part gets its own entry in slideDict, with the vertical number counting up from the start value, and each part adds one to the slide count. Legend and view summary run once after the loop, so with a split they probably land on or after the last slide.

One order does change, even for a single slide: the slide is prepared before the image is added, because the placeholder size is needed to choose the number of parts. I see no effect on the output from that. I also rely on PrepareNextSlide moving on to a fresh slide when it is called repeatedly, and on ContentRectangle not being altered by AddTitles. Both seem likely, but they have to be checked against the exporter.

Tests should pin down that the five-argument form still gives one slide for a very tall bitmap, that the 900 by 3000 example gives five slides with consecutive keys when splitting is requested, and that the 900 by 800 one stays single. A tall metafile with splitting requested should also stay on one slide, and a null image should still give exactly one no-data slide.

@@ -2,7 +2,8 @@
  * Places an image that was already rendered from a presentation object onto a single slide, fitted
  * to the content placeholder. A null image produces a no-data slide instead. Otherwise the image
  * is added either as a metafile file or as a raster image. It is then put in a picture frame sized
- * from its on-screen millimetre size, followed by titles, legend and view summary.
+ * from its on-screen millimetre size, followed by titles, legend and view summary. On request, a
+ * raster image much taller than the placeholder is cut into parts on consecutive slides instead.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,22 @@
     public class PresentationObjectImagePPPresentation : AsposeSlidePresentation
     {
         private readonly Image _image;
+        // True if a tall raster image may be spread over several slides.
+        private readonly bool _splitTallImage;
 
-        public PresentationObjectImagePPPresentation(Image anImage, AlfaPresentationObject anObject, string aTitle, string aSubTitle, AlfaViewSummaryItemArray aViewSummary)
+        public PresentationObjectImagePPPresentation(Image anImage, AlfaPresentationObject anObject, string aTitle, string aSubTitle, AlfaViewSummaryItemArray aViewSummary, bool aSplitTallImage = false)
               : base(anObject, aTitle, aSubTitle, aViewSummary)
         {
             _image = anImage;
+            _splitTallImage = aSplitTallImage;
             // The picture is always scaled to the content placeholder for this kind of slide.
             bFitToPlaceholder = true;
         }
 
         public override void Insert(AsposeSlideExporter anExp)
         {
-            IPresentation pres = anExp.Presentation;
             ISlide slide = anExp.CurrSlide;
             SizeF orgSize = anExp.OrgSlideSize;
-            String outPath = anExp.OutputPath;
             SetSlideInfo(anExp);
             Point slideStartNumber = new Point(0, anExp.SlideCount.Height);
             var slideDict = anExp.SlideDict;
@@ -38,43 +40,75 @@
             {
                 ISlide noDataSlide = CreateNoDataSlide(anExp);
                 slideDict.Add(new Tuple<int, int>(slideStartNumber.X, slideStartNumber.Y), noDataSlide);
-                // Adds 0 horizontal and 1 vertical to the exporter's slide count, the same as the
-                // image path below.
+                // Adds 0 horizontal and 1 vertical to the exporter's slide count, the same as
+                // each image slide below.
                 anExp.AddSlideCount(0, 1);
                 return;
             }
 
+            if (slide == null) { slide = anExp.PrepareNextSlide(); }
+            int partCount = GetPartCount(anExp);
+            for (int i = 0; i < partCount; i++)
+            {
+                if (i > 0) { slide = anExp.PrepareNextSlide(); }
+                slideDict.Add(new Tuple<int, int>(slideStartNumber.X, slideStartNumber.Y + i), slide);
+                if (partCount == 1)
+                {
+                    InsertImagePart(anExp, slide, _image);
+                    continue;
+                }
+                int top = _image.Height * i / partCount;
+                int bottom = _image.Height * (i + 1) / partCount;
+                Rectangle partRect = new Rectangle(0, top, _image.Width, bottom - top);
+                using (Image part = ((Bitmap)_image).Clone(partRect, _image.PixelFormat))
+                {
+                    InsertImagePart(anExp, slide, part);
+                }
+            }
+            AddLegend(anExp);
+            AddViewSummary(anExp);
+        }
+
+        private void InsertImagePart(AsposeSlideExporter anExp, ISlide aSlide, Image anImage)
+        {
             //get the size of the image on the screen in mm
             Size imageSize = new Size(
-                (int)AlfaDiagram.ConvertToMillimeter(_image.Width, AlfaDiagramFormatSizeUnit.Pixel),
-                (int)AlfaDiagram.ConvertToMillimeter(_image.Height, AlfaDiagramFormatSizeUnit.Pixel));
+                (int)AlfaDiagram.ConvertToMillimeter(anImage.Width, AlfaDiagramFormatSizeUnit.Pixel),
+                (int)AlfaDiagram.ConvertToMillimeter(anImage.Height, AlfaDiagramFormatSizeUnit.Pixel));
 
             IPPImage ppImage = null;
 
             // Metafiles go through AddMetafileImageFile with the output path. Other images are
             // added directly to the presentation's image collection.
-            if (_image is Metafile metafile)
+            if (anImage is Metafile metafile)
             {
-                ppImage = AddMetafileImageFile(pres, outPath, metafile);
+                ppImage = AddMetafileImageFile(anExp.Presentation, anExp.OutputPath, metafile);
             }
             else
             {
-                ppImage = pres.Images.AddImage(_image);
+                ppImage = anExp.Presentation.Images.AddImage(anImage);
             }
-            if (slide == null) { slide = anExp.PrepareNextSlide(); }
-            slideDict.Add(new Tuple<int, int>(slideStartNumber.X, slideStartNumber.Y), slide);
 
-            AddTitles(anExp, slide);
+            AddTitles(anExp, aSlide);
             // The pixel size was truncated to whole millimetres above, and it is converted to
             // points here for the frame size.
             SizeF sldSize = new SizeF(
                 MillimeterToPoint(imageSize.Width),
                 MillimeterToPoint(imageSize.Height));
-            anExp.AddPictureFrame(slide, anExp.ContentRectangle, sldSize, ppImage, bFitToPlaceholder);
-            anExp.RemovePlaceholderShapes(slide);
+            anExp.AddPictureFrame(aSlide, anExp.ContentRectangle, sldSize, ppImage, bFitToPlaceholder);
+            anExp.RemovePlaceholderShapes(aSlide);
             anExp.AddSlideCount(0, 1);
-            AddLegend(anExp);
-            AddViewSummary(anExp);
+        }
+
+        private int GetPartCount(AsposeSlideExporter anExp)
+        {
+            // Metafiles stay whole, cutting them would lose the vector data.
+            if (!_splitTallImage || _image is Metafile) { return 1; }
+
+            // Pixel height that fills the placeholder when the image uses its full width. The ratio
+            // is rounded, so a small overhang is shrunk instead of getting a slide of its own.
+            double fullHeight = (double)_image.Width * anExp.ContentRectangle.Height / anExp.ContentRectangle.Width;
+            return Math.Max(1, (int)Math.Round(_image.Height / fullHeight));
         }
 
 
